Reading device info breaks when a reply does not arrive in exactly one network read. Each command takes whatever a single read returns. A reply split across two TCP segments is cut short, and its tail is then taken as the reply to the next command, so fields come back empty or wrong. Each reply should be read up to its line end, and any surplus kept for the next command.

This changes two visible behaviours, both ending in the existing exception:
- A device that never ends its reply with a newline now fails once the read timeout passes.
- A reply line over 1024 bytes is now rejected instead of being truncated.

Today SendCommand writes one command, makes a single ns.Read into a 1024-byte buffer, and returns exactly the bytes that read produced, decoded as ASCII. Its own summary says no line terminator is awaited. TCP is a byte stream, though. One Read can return part of what the device sent, or more than one reply's worth. Read returns as soon as any data is available. It does not wait until a message is finished.

The class comment and the CheckReply summary already show the consequence. CheckReply sorts by prefix alone, so a fragment like "OK devinfo devi" matches nothing and the field keeps its initial empty value. The remainder of that reply then sits unread in the socket. The next ReceiveDeviceLabel call reads it back as if it were the answer to "devinfo devicename". From there the three exchanges are out of step, and nothing signals it. The caller fills info.ID, info.Label and info.FirmVer straight from the getters, so a partly parsed device ends up with blank fields and no error.

Take an example. The device answers the ID command with "OK devinfo deviceid \"ABC123\"\n", and it arrives as two segments, "OK devinfo devi" and "ceid \"ABC123\"\n".
- Under the present lines, the first read returns "OK devinfo devi" and m_receivedDeviceID stays "".
- The name command's read then returns "ceid \"ABC123\"\n", which also matches no prefix, so the label stays "".
- Under the new lines, the reader keeps pulling bytes until it sees the '\n'. It returns "OK devinfo deviceid \"ABC123\"", and GetDataString yields "ABC123".

The fix is to treat the stream as lines. The commands this class sends already end in '\n', so I expect replies to be newline-terminated as well. I will add a private ReadLine that keeps a string buffer, m_pendingData, across calls:
- It first looks for a '\n' in what is already pending.
- If it finds one, it returns everything before it, with a trailing '\r' trimmed, and keeps the rest for the next call.
- Otherwise it reads another chunk and appends it.

SendCommand shrinks to the write followed by one ReadLine. Each command still maps to exactly one reply, as before, but now it is always a whole one.

I considered a more clever matching scheme instead: skip lines until one starts with the expected "OK devinfo ..." prefix. That rests on guesses about the device protocol that I cannot back from this code. For example, it assumes how error replies look, or that unsolicited lines exist at all. It would also turn unexpected replies into timeouts. I also considered just looping Read until the buffer ends in '\n'. That throws away anything after the newline, which is exactly the coalescing case. Keeping the leftover in a field costs nothing and is the honest model of a byte stream.

Surplus data needs a home across the three exchanges, and that is why the buffer is a field rather than a local. ReceiveDeviceID, ReceiveDeviceLabel and ReceiveFirmVersion each call SendCommand independently. If a device ever sends more than one line at once, the second line has to survive until the next command's read. StartReceiveInfo must clear m_pendingData before it connects. Otherwise a second call on the same instance could start with stale text from a previous connection. I put the reset before the try, next to the TcpClient creation.

End of stream needs care. Today, if the device closes the connection, Read returns 0, SendCommand returns "", and CheckReply quietly does nothing. I keep that outcome. When Read returns 0, ReadLine hands back whatever is pending, which may be empty, with a trailing '\r' trimmed, and clears the buffer. So a device that sends a final reply without a newline and then closes is still parsed. A closed connection still produces no exception from the read itself, although the following Write may fail as it could before.

There is a real behavioural difference for a device that answers without a newline and keeps the connection open. Before, the single read returned its text at once. Now ReadLine waits for a terminator. The ReadTimeout of CommandTimeout then makes Read throw after about five seconds, and StartReceiveInfo turns that into the same bare Exception it throws for any failure. The CommandTimeout comment stays true, since every individual read is still bounded by it. The task has to say this plainly, because a caller would notice it.

Reply length needs a bound, or a device streaming bytes without ever sending '\n' would grow m_pendingData forever. Each read would succeed well inside the timeout. I will add a MaxReplyLength constant of 1024, the same size the present buffer uses. ReadLine also uses it for its read buffer. A line is rejected with an IOException, which needs a new using System.IO, in two cases:
- the position of '\n' exceeds MaxReplyLength, or
- no '\n' has arrived and the pending text is already longer than that.

Checking both places makes the limit exact. A line with up to 1024 characters before its '\n' is accepted however it was split, and a longer one is always refused. Today a 1500-byte reply would be cut at 1024 and its tail misread as the next reply. Now it fails through the usual Exception. That is the other visible change for the task.

Decoding chunk by chunk is safe here because ASCII maps one byte to one character. Appending decoded pieces gives the same string as decoding the whole line at once. The single ASCIIEncoding instance is passed from SendCommand into ReadLine, so it is not created twice. The returned line no longer contains its terminator. GetDataString only looks between the first two quote characters, so the extracted values are the same as before for replies that used to arrive whole. The prefix tests in CheckReply are unaffected, since they look only at the start. Its summary stays accurate, because matching is still by prefix and not by which command was sent.

Comments must follow the code. The class header says SendCommand does one write and one read per command, which becomes false. It will instead describe reading whole lines and carrying surplus bytes forward. The SendCommand summary about "whatever a single Read delivers" will be rewritten too. The getters, constructor and public method signatures are untouched, so the caller that builds a DeviceInfoReceiver from an IPAddress and reads the three getters compiles and behaves as before whenever the device's replies are well formed.

A test should drive ReadLine through a fake stream:
- A reply delivered in several small chunks parses to the full value.
- Two replies delivered in one chunk are returned on consecutive calls, in order.
- A "\r\n" terminator is trimmed.
- Closing the stream mid-line returns the partial text, and then "".
- A line of exactly 1024 characters before its '\n' is accepted, and one of 1025 throws.
- For the full flow, a device that replies to all three commands in one burst still fills ID, label and firmware version correctly.

@@ -1,11 +1,14 @@
 /*
  * Queries one device over TCP for its ID, name and firmware version, and keeps the quoted value
  * from each reply. StartReceiveInfo opens the connection, then sends the three commands in turn on
- * the same stream. SendCommand does one write and one read per command, and CheckReply sorts each
- * reply by its prefix. The Get methods return the stored values, which stay empty until a matching
- * reply has been parsed, so they are meaningful only after StartReceiveInfo returns.
+ * the same stream. SendCommand does one write per command and then reads one whole reply line,
+ * ending in '\n', however many reads that takes; bytes received past the end of that line are kept
+ * for the next command. CheckReply sorts each reply by its prefix. The Get methods return the
+ * stored values, which stay empty until a matching reply has been parsed, so they are meaningful
+ * only after StartReceiveInfo returns.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Net;
 
@@ -22,11 +25,20 @@
         /// after about five seconds instead of hanging.
         /// </summary>
         const int CommandTimeout = 5000; // ms
+        /// <summary>
+        /// Longest reply line accepted, counting everything before its '\n'. Longer lines make the
+        /// call fail instead of being cut and misread as the next reply.
+        /// </summary>
+        const int MaxReplyLength = 1024;
 
         IPAddress m_ipAddress = null;
         string m_receivedDeviceID = "";
         string m_receivedDeviceLabel = "";
         string m_receivedFirmVersion = "";
+        /// <summary>
+        /// Text already received from the device but not yet returned as a complete line.
+        /// </summary>
+        string m_pendingData = "";
 
         public DeviceInfoReceiver(IPAddress ipAddress)
         {
@@ -40,6 +52,7 @@
         public void StartReceiveInfo()
         {
             TcpClient client = new TcpClient();
+            m_pendingData = "";
             try
             {
                 client.Connect(m_ipAddress, PortNumber);
@@ -79,17 +92,49 @@
         }
 
         /// <summary>
-        /// Returns whatever a single Read delivers, at most 1024 bytes, decoded as ASCII; no line
-        /// terminator is awaited.
+        /// Writes the command, then returns the next complete reply line decoded as ASCII, without
+        /// its line terminator.
         /// </summary>
         string SendCommand(string cmd, NetworkStream ns)
         {
             System.Text.ASCIIEncoding ascEncoding = new System.Text.ASCIIEncoding();
             byte[] sendData = ascEncoding.GetBytes(cmd);
             ns.Write(sendData, 0, sendData.Length);
-            byte[] receiveData = new byte[1024];
-            int readDataSize = ns.Read(receiveData, 0, receiveData.Length);
-            return ascEncoding.GetString(receiveData, 0, readDataSize);
+            return ReadLine(ns, ascEncoding);
+        }
+
+        /// <summary>
+        /// Returns the next line from the device without its "\n" or "\r\n" terminator, reading as
+        /// often as needed. Text that arrives after the terminator is kept in m_pendingData for the
+        /// following call. If the device closes the connection, whatever is pending is returned as
+        /// the last line, which may be empty. A line longer than MaxReplyLength throws.
+        /// </summary>
+        string ReadLine(NetworkStream ns, System.Text.ASCIIEncoding ascEncoding)
+        {
+            byte[] receiveData = new byte[MaxReplyLength];
+            while (true)
+            {
+                int endPos = m_pendingData.IndexOf('\n');
+                if (endPos != -1) {
+                    if (endPos > MaxReplyLength) {
+                        throw new IOException("Reply line is too long.");
+                    }
+                    string line = m_pendingData.Substring(0, endPos).TrimEnd('\r');
+                    m_pendingData = m_pendingData.Substring(endPos + 1);
+                    return line;
+                }
+                if (m_pendingData.Length > MaxReplyLength) {
+                    throw new IOException("Reply line is too long.");
+                }
+                int readDataSize = ns.Read(receiveData, 0, receiveData.Length);
+                if (readDataSize == 0) {
+                    // Connection closed by the device: hand back what is left.
+                    string rest = m_pendingData.TrimEnd('\r');
+                    m_pendingData = "";
+                    return rest;
+                }
+                m_pendingData += ascEncoding.GetString(receiveData, 0, readDataSize);
+            }
         }
 
         /// <summary>
